The default cable standard always comes from the settings row with the lowest module id, so an import run for a particular module cannot use that module's own default. Callers should be able to name a module and get its default standard. They should still get today's result when no module is given.

GetDefaultXLBZID selects XLXSBJPZ_MRXLBZID from XLXSBJPZ ordered by XLXSBJPZ_MDID. It returns the first row's value trimmed, or an empty string when there are no rows. The settings table is keyed per module, yet the method has no way to say which module it wants, so every caller gets the lowest-numbered module's default. The import page calls it with no argument and feeds the result into GetBZXLZBZID as the fallback for blank standards. That call has to keep working unchanged.

I want an optional module id, defaulting to an empty string, so the existing call still compiles and behaves as before. I could filter in SQL with a where clause, but that means building text from the argument, and the file never passes values into SqlCommandBuilder. The settings table is tiny. So I read XLXSBJPZ_MDID as a second column and pick the matching row in C#. Match it trimmed and case-insensitively, like GetBZXLZBZID. The default column stays at index 0, so the no-module path reads the same cell as now.

Edge cases: a null or blank module id is treated as no module. A module id with no matching row falls back to the first row, as today. A matching row whose default is blank returns an empty string rather than borrowing another module's default, because that row is the module's own setting. An empty table still returns an empty string before any matching is tried. The header comment of the class describes this method, so it needs a small update to mention the per-module choice. A test should cover no argument, a matching module, a non-matching module and an empty table.

Example: rows (MDID "01", default "GB") and ("02", "JB"). Today GetDefaultXLBZID() gives "GB", and so would any request for module 02. With the change, GetDefaultXLBZID() still gives "GB". GetDefaultXLBZID("02") gives "JB", and GetDefaultXLBZID("09") falls back to "GB".

@@ -1,8 +1,8 @@
 /*
  * Keeps cable spec data in step and resolves standard codes for imports. One method fills missing
  * spec-replacement rows with a single insert-select. One reads the default standard from the
- * quotation settings. One maps an imported standard code or type name to a standard code and falls
- * back on that default when the input is blank.
+ * quotation settings, for a given module when one is named. One maps an imported standard code or
+ * type name to a standard code and falls back on that default when the input is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,26 @@
         }
 
         /// <summary>
-        /// 默认标准：报价参数设置（XLXSBJPZ，按模块编号取第一条）中的默认线缆标准
+        /// 默认标准：报价参数设置（XLXSBJPZ）中的默认线缆标准；指定模块编号时取该模块的设置，
+        /// 未指定或该模块无设置时按模块编号取第一条
         /// </summary>
+        /// <param name="sMDID">模块编号，为空时不按模块取</param>
         /// <returns>默认标准编码，未设置时为空串</returns>
-        public static string GetDefaultXLBZID()
+        public static string GetDefaultXLBZID(string sMDID = "")
         {
             TDatabase pDataServer = TContextDatabases.GetDatabase("DBERP");
             SqlCommandBuilder pSQL = new SqlCommandBuilder(pDataServer);
-            // Ordering by the module id makes the row with the lowest XLXSBJPZ_MDID the one read;
-            // with no rows the method returns an empty string.
-            pSQL.Add("select XLXSBJPZ_MRXLBZID from XLXSBJPZ order by XLXSBJPZ_MDID");
+            // Rows come ordered by the module id, so without a matching module the row with the
+            // lowest XLXSBJPZ_MDID is the one read; with no rows the method returns an empty string.
+            pSQL.Add("select XLXSBJPZ_MRXLBZID,XLXSBJPZ_MDID from XLXSBJPZ order by XLXSBJPZ_MDID");
             DataSet ds = pDataServer.OpenDataSet(pSQL);
-            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0].ToString().Trim() : "";
+            if (ds.Tables[0].Rows.Count == 0) return "";
+            string sModule = (sMDID ?? "").Trim();
+            if (!sModule.Equals(""))
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    if (dr[1].ToString().Trim().Equals(sModule, StringComparison.OrdinalIgnoreCase))
+                        return dr[0].ToString().Trim();
+            return ds.Tables[0].Rows[0][0].ToString().Trim();
         }
 
         /// <summary>
